The seal listing treats whatever is typed in its search box as one unbroken string. A search for two words finds a seal only if they sit next to each other, in that order, in the description or in the code. Someone who remembers a word from the description and part of the code gets an empty list.

Let the search take several words in any order, each found in either the description or the code, and let double quotes keep words together as a phrase. Every seal a search finds today must still be found. Sorting and paging stay as they are.

GetAllSealsPaging loads the seals ordered by Description and, when Search holds something other than whitespace, keeps the rows whose lowercased Description or lowercased Code contains the whole lowercased Search. That single Contains on the full text is the limitation. Spaces between words are compared literally, so word order and adjacency both matter, and one search can never draw on both columns at once.

Take two seals: "Fire Seal" with code "FS-01" and "Seal, Fire Rated" with code "SFR-12". Searching for seal fire returns nothing today, because neither "fire seal" nor "seal, fire rated" contains that exact text. Searching for fire 01 also returns nothing, although the first seal has "fire" in its description and "01" in its code. With the words taken separately, seal fire finds both seals, and fire 01 finds only the first, since "01" occurs nowhere in the second.

The rule I want is that every term must be found, each in Description or Code. Requiring any one term instead would make a longer search return more rows, which is the opposite of what somebody narrowing a list expects. Letting each term choose its own column is what makes the mixed search work. A separate parameter per column would change the signature, and the business layer holds this class through _IDLPISeals, so a feature that lives inside the meaning of Search reaches callers without any change on their side.

Once words are independent, a user needs a way to ask for adjacency again, and double quotes are the familiar notation. Searching for "fire seal" in quotes finds nothing today, because the quote characters are compared too. Under the new rule it yields the single term fire seal, which matches the first seal and not the second. Without quotes, fire seal matches both, where today it matches only the first. That widening is the one visible difference for ordinary searches, and it is the point of the request.

Quotes carry a risk, because seal descriptions may well contain inch marks. I split with a regular expression that tries a quoted phrase first and otherwise takes a run of non-whitespace characters. In 12" seal the scan begins at the digit, so 12" is one ordinary term with its mark intact and seal is the next. A quote only opens a phrase where a term begins, and only if a closing quote follows with something visible in between. An unclosed quote stays part of its word and is compared literally.

I also want a firm guarantee that nothing found today is lost, and splitting alone gives it only by argument, each term being a piece of the search text. If a description literally contains a quoted piece of text with the quotes in it, or if odd spacing is involved, reasoning about terms gets fiddly. So a row matches when it contains the full text as typed, exactly as now, or when it contains every term. The first half is today's condition unchanged, which makes the new result a superset by construction rather than by argument.

The dangerous case is an empty term list, because All over no elements is true and every seal would match. The existing check on Search.Trim() already keeps blank searches out of this branch. The pattern closes the rest: a phrase must hold a non-whitespace character, so a search of two quotes around a space falls through to the other alternative and produces two literal quote terms. Any search that gets into the branch therefore yields at least one term, and no term is empty.

Evaluation order matters for a quieter reason. The present condition looks at Code only if Description did not contain the text, so a row with a null Code fails only when its Description misses. If I lowercased both columns up front, such a row would start failing even on a Description hit. Checking Description first inside a small helper, and trying the full text before the terms, keeps that behaviour as it is. Whether Code can be null in the table is something I have not established, and changing how it is treated is not part of this request.

The terms are worked out once per call, before the filter runs, and each row only does substring checks. The rows are already in memory as a list, so ordinary methods in the predicate are fine and no query translation is involved. The filtered list still goes through the same jtSorting switch afterwards, and I leave that alone. RecordCount is documented as the filtered total, so it follows the wider match and the pager stays consistent with the rows.

Tests should pin the two example seals: seal fire gives both, fire 01 gives the first, and the quoted "fire seal" gives only the first. A seal described as 12" Seal should be found by 12" seal and by seal 12". A search for two quotes around a space should not return the whole table, and a single word should give the same rows as before. The comments describing the search need to state the new rule, since the existing summary says only that it filters on Description or Code ignoring case.

@@ -1,15 +1,16 @@
 /*
  * Repository for seals, which unlike the other master tables are not scoped to a business
- * vertical. It provides lookup, a searched, sorted and paged listing, writes through the inherited
- * Repository members, duplicate and dependency counts, and lookups that match a description or
- * code after normalising stored values. Each method opens and disposes its own pidevEntities
- * context.
+ * vertical. It provides lookup, a sorted and paged listing that can be searched by words and
+ * quoted phrases, writes through the inherited Repository members, duplicate and dependency
+ * counts, and lookups that match a description or code after normalising stored values. Each
+ * method opens and disposes its own pidevEntities context.
  */
 using CH.Business.BusinessComponent;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using LORLARIA.Entity;
 
@@ -18,6 +19,12 @@
 {
     public class DLPISeals : Repository<PI_Seals>, IDLPISeals
     {
+
+        /// <summary>
+        /// One search term: a double-quoted phrase with at least one visible character, or else a
+        /// run of characters without whitespace. A quote inside a word, as in 12", is literal.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex("\"([^\"]*[^\"\\s][^\"]*)\"|\\S+");
 
         public PI_Seals GetSealsbyID(long ID)
         {
@@ -29,6 +36,8 @@
         /// <summary>
         /// Reads every seal into memory, filters by Search on Description or Code ignoring case,
         /// applies the requested sort, sets RecordCount to the filtered total and returns one page.
+        /// Search may hold several words in any order, each found in either column; double quotes
+        /// keep words together as a phrase. Seals containing Search exactly as typed always match.
         /// </summary>
         public List<PI_Seals> GetAllSealsPaging(string Search, int jtStartIndex, int jtPageSize, string jtSorting, out long RecordCount)
         {
@@ -37,7 +46,9 @@
                 var obj = context.PI_Seals.OrderBy(a => a.Description).ToList();
                 if (Search != null && Search.Trim() != "")
                 {
-                    obj = obj.Where(a => a.Description.ToLower().Contains(Search.ToLower()) || a.Code.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
+                    string searchText = Search.ToLower();
+                    List<string> terms = GetSearchTerms(searchText);
+                    obj = obj.Where(a => MatchesSearch(a, searchText, terms)).OrderBy(a => a.Description).ToList();
                 }
                 // Null or unrecognised jtSorting sorts by Description ascending.
                 switch (jtSorting)
@@ -65,6 +76,34 @@
                 // RecordCount 53 and a last page of 3 rows.
                 return (obj.Skip(jtStartIndex).Take(jtPageSize).ToList());
             }
+        }
+        /// <summary>
+        /// Splits the search text into words and quoted phrases, the phrases without their quotes.
+        /// Text that is not blank always gives at least one term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            foreach (Match match in SearchTermPattern.Matches(searchText))
+            {
+                var phrase = match.Groups[1];
+                terms.Add(phrase.Success ? phrase.Value : match.Value);
+            }
+            return terms;
+        }
+        /// <summary>
+        /// True when the seal contains the whole search text as typed, or every one of its terms.
+        /// </summary>
+        private static bool MatchesSearch(PI_Seals seal, string searchText, List<string> terms)
+        {
+            return ContainsText(seal, searchText) || terms.All(t => ContainsText(seal, t));
+        }
+        /// <summary>
+        /// Looks for lowercased text in Description first, and in Code only when it is not there.
+        /// </summary>
+        private static bool ContainsText(PI_Seals seal, string text)
+        {
+            return seal.Description.ToLower().Contains(text) || seal.Code.ToLower().Contains(text);
         }
         public long InsertData(PI_Seals objSeals)
         {
